When a MIDI file is playing and the user stops it, drags the position slider, cues or pauses, any note that had started but not yet ended keeps sounding. The same goes for a held sustain, sostenuto or una corda pedal. Playback simply stops sending events, and the skipped or unplayed note-offs never reach the instrument or the keyboard display. Those notes and pedals hang until something else happens to release them. Stopping, seeking, cueing, pausing and restarting should leave nothing sounding from the file. The rest of playback should behave as it does today.

Playback of stream 0 happens in HandleTimerLoop. On each tick it checks for seeking or cueing. In that case it moves stream->position to the slider value, moves stream->current past every event earlier than that, and returns. When IsSuspended is true it just returns. Otherwise it advances the position and sends every due event to each observer through DispatcherMIDIInputCallback. Before sending, it applies the stream's pitchOffset to note messages and scales the note-on velocity by volume. StopPlaying only clears stream->active and stops the timer. StartPlaying rewinds and starts again.

Nothing anywhere remembers what the observers were told. Take a stream with a note-on 0x90 0x3C 0x64 at 0 ms and its note-off 0x80 0x3C 0x00 at 2000 ms. If the user stops at 1000 ms, the observers have seen only the note-on, and middle C on channel 1 stays on. If the user instead drags the slider from 1000 ms to 3000 ms, the seeking branch walks stream->current past the note-off without sending it, with the same result. A controller 64 at 127 on channel 10 (status 0xB9) behaves the same way: the pedal stays down for good. Pausing leaves everything sounding while nothing plays. The observers are the local event dispatchers, so probably the on-screen keyboard shows those keys held as well.

The fix is to remember, while dispatching, which notes and pedals are currently on, and to send their ends whenever playback leaves the normal forward path. One alternative is to send an All Notes Off controller on every channel. I am not using it, because instruments honour it unevenly, it does not lift pedals, and it would not clear the keyboard display. That display follows individual note events. A second alternative is to work the state out from the events between the old and new positions on a seek. That only covers seeking, and it breaks as soon as pitchOffset or volume changes mid-play. Tracking exactly what was dispatched covers every case the same way.

The state lives in static tables next to the other key and pedal state in the partial class. One boolean per channel and pitch records sounding notes, and one int per channel and controller records pedal values, each sized 16 * 128. A single flag records whether anything at all is held. Only stream 0 is ever dispatched from HandleTimerLoop, so one set of tables is enough. They are indexed by channel * 128 + number, which makes the release loop a single pass.

Tracking uses the message as it actually goes out, after the pitch offset and velocity scaling. This matters. With pitchOffset 2, the note-on goes out as pitch 62, so 62 is what must be released. If the offset changes during playback, the later note-off lands on a different pitch and the original stays marked, which is exactly the note that would otherwise hang. Velocity scaling can turn a note-on into a silent one. With velocity 1 and volume 50, message[2] becomes 1 * 50 / 100 = 0, which receivers treat as a note-off. So a note counts as sounding only when its type is note-on and its dispatched velocity is not zero. A note-off or a zero-velocity note-on clears the mark.

For pedals I reuse isPedal, which FilterMatches already uses to tell the sustain, sostenuto and una corda controllers apart from the rest. For those controllers the latest value is stored, and any non-zero value counts as held. Half-pedalling values are therefore released too. Other controllers are not touched: sending them back to 0 would change settings like volume or modulation that the file meant to keep.

The tracker needs the message size as well as the bytes. System-exclusive events built by ReadMIDIFile can be as short as the single 0xF0 byte. Recorded events come in through AppendEvent with whatever size the recorder gave. Reading message[1] or message[2] blindly could run off the stackalloc buffer. Notes and controllers are three bytes, so anything shorter than three bytes is ignored.

Sending goes through one shared helper that loops over file->observers and calls DispatcherMIDIInputCallback with the same false and true flags and the stream's own volume as today. I pass the stream pointer rather than the volume value, because I have not checked the type of stream->volume and passing it through unchanged avoids any conversion. The dispatch loop in HandleTimerLoop turns into a call to the tracker followed by a call to this helper, so normal playback sends exactly the bytes, times and sizes it sends now.

The release routine returns at once when the flag says nothing is held. It matters because it is called on every tick while seeking or suspended. Otherwise it clears the flag and walks the tables. For each marked note it sends 0x80 | channel, the pitch, and velocity 0. For each held pedal it sends 0xB0 | channel, the controller, and 0. It clears each entry as it goes. In the examples above, stopping at 1000 ms now sends 0x80 0x3C 0x00. Seeking sends the same on the first seeking tick. The channel 10 pedal gets 0xB9 0x40 0x00. The time handed to the observers is the stream's current position, cast to uint as scaledTime is.

It is called in four situations. In the seeking or cueing branch it runs before the position is moved, so the notes end where the listener left them. In the suspended branch it silences a paused file. In StopPlaying it runs after the timer is stopped. That covers a user stop, and also the stop HandleTimerLoop makes at the end of the events, where it is normally a no-op unless the file leaves notes open. In StartPlaying it runs before the rewind, so a restart does not stack fresh notes on leftovers.

Resuming after a pause or a seek does not bring the released notes back. That matches how players usually behave: the next note-ons in the file take over from there. Because release clears the marks, the later note-offs for those notes do nothing harmful either. They are ordinary note-offs for notes that are already off.

StopPlaying keeps its signature and its two existing effects. It now fetches the stream once into a local so it can hand it to the release. The doc comments of HandleTimerLoop and StartPlaying describe the release, and StopPlaying gains a short comment of its own, so none of them claims less or more than the code does.

There are no new imports, and every call is either already made in this class or added by this change: typeFromStatusByte, isPedal, GetStream, wxTimerStop and DispatcherMIDIInputCallback. The tables are static and shared, like localDownKeys. Playback runs from the timer, and StopPlaying is presumably called from the same UI thread, so I add no locking. That should still be checked if the timer ever fires on another thread.

Tests should pin down five cases, using a stream with a note-on and no matching note-off and a recording observer. Stopping should produce exactly one note-off at the dispatched pitch, including the pitch offset. Stopping twice should produce nothing the second time. A sustain-on at value 127 should be answered by controller 64 at 0. A note-on scaled down to velocity 0 should not be released. A one-byte system-exclusive event should pass through without being tracked.

@@ -60,6 +60,13 @@
     internal const int UnaCordaPedalFilterBit = 1 << 22;
     internal static int localFilterMask;
     internal static int remoteFilterMask;
+
+    // What playback of stream 0 holds at the observers, by channel * 128 + number as the message
+    // went out: the notes sounding and the value of each pedal controller. anySounding is set when
+    // anything was marked since the last ReleaseSoundingNotes.
+    static readonly bool[] soundingNotes = new bool[16 * 128];
+    static readonly int[] soundingPedals = new int[16 * 128];
+    static bool anySounding;
 
     // The C runtime. size_t arguments are pointer-sized, so those functions take UIntPtr inside.
     [DllImport("msvcrt.dll", EntryPoint = "malloc")]
@@ -342,7 +349,8 @@
 
     /// <summary>
     /// One tick of playback of stream 0. While seeking or cueing the position follows the position
-    /// slider and the events it passes are skipped; while suspended it stays. Otherwise it moves on
+    /// slider and the events it passes are skipped; while suspended it stays. In both cases the notes
+    /// and pedals the stream holds are released first, so none hangs. Otherwise it moves on
     /// by the time since the last tick, every event now due goes to the observers with the stream's
     /// pitch offset and volume, the slider shows the position and the end of the events stops.
     /// </summary>
@@ -361,6 +369,7 @@
         RecordPlaybackCenterPanel* panel = file->panel;
         if (panel != null && (IsSeeking(file) || IsCueing(file)))
         {
+            ReleaseSoundingNotes(file, stream);
             stream->position = GetSliderValue(panel->positionSlider);
             stream->current = stream->events;
             while (stream->current != null && stream->current->scaledTime < stream->position)
@@ -371,6 +380,7 @@
         }
         if (IsSuspended(file))
         {
+            ReleaseSoundingNotes(file, stream);
             return;
         }
         stream->position += elapsed;
@@ -388,10 +398,8 @@
                     message[2] = (byte)Math.Min(127, message[2] * stream->volume / 100);
                 }
             }
-            for (MIDIFileObserver** observer = file->observers.first; observer != file->observers.last; observer++)
-            {
-                DispatcherMIDIInputCallback((LocalMidiEventDispatcher*)*observer, (sbyte*)message, (uint)spec->scaledTime, spec->size, false, stream->volume, true);
-            }
+            TrackSoundingMessage(message, spec->size);
+            DispatchToObservers(file, stream, message, (uint)spec->scaledTime, spec->size);
         }
         if (panel != null)
         {
@@ -504,11 +512,13 @@
 
     /// <summary>
     /// Plays stream which from its start: its times scaled to its tempo percent, the position
-    /// slider's range set to its length, and the second timer loop pacing it every 10 ms.
+    /// slider's range set to its length, and the second timer loop pacing it every 10 ms. Notes and
+    /// pedals left held by an earlier play are released first.
     /// </summary>
     internal static void StartPlaying(MIDIFile* file, int which, std.ByteVector* buffer, sbyte* fileName)
     {
         EventStream* stream = GetStream(&file->streams, (uint)which);
+        ReleaseSoundingNotes(file, stream);
         ScaleEventTimes(stream);
         stream->current = stream->events;
         stream->position = 0;
@@ -527,10 +537,85 @@
         wxTimerStart((wxTimer*)loop, 10, () => HandleSecondTimerLoop((MIDIFile*)playing));
     }
 
+    /// <summary>
+    /// Stops stream which and its timer, then releases the notes and pedals playback holds.
+    /// </summary>
     internal static void StopPlaying(MIDIFile* file, int which, int flags, bool midiThruRestoreValue, bool notify)
     {
-        GetStream(&file->streams, (uint)which)->active = false;
+        EventStream* stream = GetStream(&file->streams, (uint)which);
+        stream->active = false;
         wxTimerStop((wxTimer*)((byte*)file + SecondTimerLoopOffset));
+        ReleaseSoundingNotes(file, stream);
+    }
+
+    /// <summary>
+    /// Sends one message of size bytes to every observer of the file, with the stream's volume.
+    /// </summary>
+    internal static void DispatchToObservers(MIDIFile* file, EventStream* stream, byte* message, uint time, int size)
+    {
+        for (MIDIFileObserver** observer = file->observers.first; observer != file->observers.last; observer++)
+        {
+            DispatcherMIDIInputCallback((LocalMidiEventDispatcher*)*observer, (sbyte*)message, time, size, false, stream->volume, true);
+        }
+    }
+
+    /// <summary>
+    /// Notes which notes and pedals the message, as it goes out, leaves held: a note on with a
+    /// velocity marks its note, a note off or a note on of velocity 0 clears it, and a pedal
+    /// controller keeps its value. Messages shorter than three bytes hold nothing.
+    /// </summary>
+    internal static void TrackSoundingMessage(byte* message, int size)
+    {
+        if (size < 3)
+        {
+            return;
+        }
+        int type = typeFromStatusByte(message[0]);
+        int slot = (message[0] & 0x0F) * 128 + (message[1] & 127);
+        if (type == 1 || type == 2)
+        {
+            bool on = type == 1 && message[2] != 0;
+            soundingNotes[slot] = on;
+            anySounding |= on;
+        }
+        else if (type == 4 && isPedal(message[1]))
+        {
+            soundingPedals[slot] = message[2];
+            anySounding |= message[2] != 0;
+        }
+    }
+
+    /// <summary>
+    /// Sends a note off of velocity 0 for every note marked sounding and a value of 0 for every
+    /// pedal held, at the stream's position, and clears them all.
+    /// </summary>
+    internal static void ReleaseSoundingNotes(MIDIFile* file, EventStream* stream)
+    {
+        if (!anySounding)
+        {
+            return;
+        }
+        anySounding = false;
+        byte* message = stackalloc byte[3];
+        for (int slot = 0; slot < soundingNotes.Length; slot++)
+        {
+            if (soundingNotes[slot])
+            {
+                soundingNotes[slot] = false;
+                message[0] = (byte)(0x80 | (slot >> 7));
+                message[1] = (byte)(slot & 127);
+                message[2] = 0;
+                DispatchToObservers(file, stream, message, (uint)stream->position, 3);
+            }
+            if (soundingPedals[slot] != 0)
+            {
+                soundingPedals[slot] = 0;
+                message[0] = (byte)(0xB0 | (slot >> 7));
+                message[1] = (byte)(slot & 127);
+                message[2] = 0;
+                DispatchToObservers(file, stream, message, (uint)stream->position, 3);
+            }
+        }
     }
 
     /// <summary>
